A TLS 1.3 KeyUpdate message can ask its receiver to update its own sending keys as well, and the receiver then owes one KeyUpdate that asks for nothing back. Today the message class only hands out the raw request value, so each handler must know which value means "requested" and build the answer itself. Picking the wrong value could make two peers answer each other endlessly. Let a KeyUpdate say plainly whether it calls for an answer, and let it supply the correct one. Asking for an answer when none is due should fail clearly. Existing construction and the request value stay as they are.

The class models a message with one meaningful field, the request of type feqqf. The constructor passes that value through xhsyu.pwvnt, stores it, and the Request property returns it after CheckDisposed. That is all a handler gets. The property's comment says the value indicates whether the peer is requested to update its sending keys, which is a yes or no question, yet the answer comes back as a value the handler still has to interpret.

The protocol attaches a duty to that answer. When a received KeyUpdate carries update_requested, the receiver has to send a KeyUpdate of its own, with update_not_requested, before its next application data. When it carries update_not_requested, no answer is due. The rule follows entirely from the one field this class holds, so the class is a sensible home for it. At present nothing here expresses it, and a handler has to combine the comparison and the construction of the reply by hand.

The mistake worth preventing is a reply that copies the incoming request. It looks natural, because a handler has the incoming Request at hand and can pass it straight to the constructor that takes only a feqqf. Such a reply asks the peer to update again, the peer answers in turn, and if both sides behave this way the exchange never settles. The type accepts it without complaint, since the value is perfectly valid on its own.

I want two members. IsUpdateRequested is a bool property that states whether an answer is due. CreateResponse is a method that returns the answer, always with the non-requesting value. With both in place a handler can ask the question and send the result without touching a feqqf value at all. Request stays for code that needs the value itself, and its comment points to the flag so that a reader finds the simpler form.

Both members need the two protocol values, 0 for update_not_requested and 1 for update_requested. I keep them as two private constants of type feqqf, built from those numbers. The numbers are what the protocol fixes, and naming the constants after the protocol terms makes the comparison readable. This rests on feqqf being an enum that carries the wire values. That is probably so, given that the field is a single protocol value, but it still has to be checked against its declaration before the change goes in.

Take a received message built with the value 1. Under the present code Request returns that value and the handler must decide what it means. With the change Request returns the same value, IsUpdateRequested returns true, and CreateResponse returns a new KeyUpdate whose Request is the value 0. Calling IsUpdateRequested on that new message gives false, so the exchange ends after one reply.

Now take a message built with the value 0. Request returns it today and continues to do so. IsUpdateRequested returns false, and CreateResponse throws an InvalidOperationException saying that the message does not request a key update. I considered returning null there, but a null would travel on to whatever sends messages and fail far from the cause. I also considered returning a harmless non-requesting message, but sending one that nobody asked for rotates keys for no reason and hides a handler that skipped the check.

Another possibility is a static helper that takes a feqqf and says whether it asks for an update. That leaves the handler fetching the value first and still leaves the reply to be assembled elsewhere. Members on the message keep question and answer together. Changing the constructor to reject certain requests would be wrong, because both values are legitimate for a sender that starts a key update; only the reply is constrained.

The flag compares with the requesting value alone instead of testing both. That is reasonable because the constructor validates the request before storing it, so the property does not have to invent a third outcome for an unknown number. I extend the comment at that check to record the dependency, since anyone who later loosens the validation should know that the flag leans on it. The validation call and the assignment that follows it keep their order and effect.

Disposal follows the existing convention. Request calls CheckDisposed before returning, and IsUpdateRequested does the same. CreateResponse reads the flag first, so a disposed message is refused there too without a second check. The response is a separate instance that shares nothing with the received message, which means a handler can dispose the received one and still send the reply. It is built through the constructor that takes only the request and passes a null header, so no header of the received message leaks into it. Since a new message is handed out on every call, its comment says that the caller owns it.

There is one thing the message cannot know: whether a reply has already gone out. Several requesting messages may arrive while the receiver is silent, and a single KeyUpdate can satisfy them all. Tracking that needs connection state, and this class is meant to be immutable, so the decision stays with the handler. The comment on CreateResponse says so, and the note in AcceptCore tells the reader that the visitor's handler is where the flag should be consulted. The call to the visitor itself does not change. The program registers a KeyUpdateSerializer for this handshake type, and since neither constructor changes, it should have nothing to adapt to.

Tests should pin down both values. For 1, the flag is true, the response is a different instance, its flag is false and its Request equals the value 0. For 0, the flag is false and CreateResponse throws InvalidOperationException. A further case should dispose a requesting message after taking its response and confirm that the response is still readable. Serializing a response and checking that its body is the byte 0 would also confirm the assumption about the numeric values of feqqf, which is the one part of this I would not leave to reading alone.

@@ -6,6 +6,13 @@
 /// Represents immutable instance of Handshake Protocol KeyUpdate message.
 /// </summary>
 /// <seealso href="https://datatracker.ietf.org/doc/rfc8446/">Transport Layer Security (TLS) Protocol Version 1.3</seealso>
+/// <remarks>
+/// A KeyUpdate always announces that its sender changes its own sending keys. It may also ask
+/// the peer to do the same. The peer then has to send one KeyUpdate of its own, which asks for
+/// nothing in return, before its next application data. Use <see cref="IsUpdateRequested" /> to
+/// find out whether a received message asks for that, and <see cref="CreateResponse" /> to
+/// obtain the answer.
+/// </remarks>
 internal class KeyUpdate : ProtocolMessage
 {
     /// <summary>
@@ -19,8 +26,20 @@
     public const string Name = "KeyUpdate";
 
     /// <summary>
+    /// The protocol value update_not_requested: the receiver does not have to answer.
+    /// </summary>
+    private const feqqf UpdateNotRequested = (feqqf)0;
+
+    /// <summary>
+    /// The protocol value update_requested: the receiver has to answer with its own
+    /// <see cref="KeyUpdate" />.
+    /// </summary>
+    private const feqqf UpdateRequested = (feqqf)1;
+
+    /// <summary>
     /// Gets the <see cref="feqqf" /> that indicates whether the peer is requested to update
-    /// its sending keys.
+    /// its sending keys. <see cref="IsUpdateRequested" /> gives the same information as a
+    /// plain flag.
     /// </summary>
     public feqqf Request
     {
@@ -28,6 +47,21 @@
         {
             CheckDisposed();
             return request;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the receiver of this message has to answer with
+    /// a <see cref="KeyUpdate" /> of its own.
+    /// </summary>
+    /// <value><c>true</c> if an answer is due; <c>false</c> if the message only announces
+    /// that its sender changes its own sending keys.</value>
+    public bool IsUpdateRequested
+    {
+        get
+        {
+            CheckDisposed();
+            return request == UpdateRequested;
         }
     }
 
@@ -47,7 +81,7 @@
         }
 
         // The request value is validated before it is stored, so Request always holds a checked
-        // value.
+        // value. IsUpdateRequested relies on this and compares with the requesting value only.
         xhsyu.pwvnt(update);
         request = update;
     }
@@ -60,6 +94,28 @@
     public KeyUpdate(feqqf update)
         : this((HandshakeHeader)null, update)
     {
+    }
+
+    /// <summary>
+    /// Creates the message that answers this one. The answer never requests an update itself,
+    /// so that the two endpoints do not keep answering each other.
+    /// </summary>
+    /// <remarks>
+    /// One answer is enough for several requests that arrive before it is sent. This message
+    /// does not know whether an answer was sent already; the caller has to keep track of that.
+    /// </remarks>
+    /// <returns>A new <see cref="KeyUpdate" /> owned by the caller, whose header is calculated
+    /// at serialization.</returns>
+    /// <exception cref="InvalidOperationException">This message does not request a key update.
+    /// </exception>
+    public KeyUpdate CreateResponse()
+    {
+        if (!IsUpdateRequested)
+        {
+            throw new InvalidOperationException("The message does not request a key update, so it must not be answered.");
+        }
+
+        return new KeyUpdate(UpdateNotRequested);
     }
 
     /// <summary>
@@ -111,7 +167,8 @@
     /// <returns>A future of type <see cref="qpxjr" />.</returns>
     protected override nhffi<qpxjr> AcceptCore(bttvl visitor)
     {
-        // Processing goes to the visitor's KeyUpdate handler.
+        // Processing goes to the visitor's KeyUpdate handler. The handler of a received message
+        // should consult IsUpdateRequested, because the answer is not sent from here.
         return visitor.ukvtw(this);
     }
 }
